The letter quiz plays the letter prompt only once, at the moment a new board finishes turning in. A young player who misses it, forgets it or is distracted has no way to hear it again. The game then waits silently until the right letter is tapped. The wait after a wrong tap is just as silent.

I want the prompt repeated automatically when the player has not tapped anything for a while. A wrong tap should postpone the reminder so it never talks over the error sound. The delay should be adjustable per scene, and setting it to zero or less should turn the reminder off.

Today the prompt for a question is played in exactly one place: the ROTATINGIN case, when the angle reaches 0. There it calls AudioSource.PlayClipAtPoint with nextQuestionSoundtoPlay and switches to AWAITANSWER. From then on, AwaitAnswer only looks for a button with isHitNoSwipe set and categoryID equal to 1. A wrong button plays its own sound, and the method's summary says so, but nothing else happens. The only thing that can leave AWAITANSWER is the right tap, so the spoken letter is never heard again. For a child who is still learning letters, that one chance is the whole game.

The clip to replay is already at hand. nextQuestionSoundtoPlay is loaded in GetNextQuestion and stays assigned until the next question is built. So the reminder needs only two things: a deadline, and a check against it while waiting.

I add a public float promptRepeatDelay with a default of 8 seconds. A public field fits how the component is created: one scene adds it with AddComponent and then sets baloonsPrefab. A field initializer therefore gives that scene the reminder with no further code, and an inspector value can override it. A private float promptRepeatTimer holds the deadline.

The deadline is first set where the prompt is first played, in the ROTATINGIN arrival branch. It is measured from the end of the clip: Time.time plus nextQuestionSoundtoPlay.length plus promptRepeatDelay. Measuring from the start would make the silent gap shorter for long clips. The first question also goes through this branch, because it starts in ROTATINGIN at angle 0, so it is covered too.

In AwaitAnswer, a tap with categoryID other than 1 now pushes the deadline to Time.time plus that button's actionSound.length plus the delay. That keeps the reminder from overlapping the error sound and counts the child's attempt as activity. isHitNoSwipe is probably true for a single frame per tap. If it stayed true longer, the timer would simply keep moving forward, which is harmless.

After the loop, the reminder fires only under three conditions: the state is still AWAITANSWER, promptRepeatDelay is greater than 0, and Time.time is past the deadline. It then plays the clip and sets the next deadline the same way as the first. The state check matters because a right tap in the same frame has just switched to ROTATINGOUT, and the prompt must not sound while the board turns away. The positive-delay check makes zero or a negative value a clean off switch. Without it, a zero delay would replay the prompt back to back. I also update the method's summary, since wrong taps no longer "only play their own sounds".

I considered replaying the prompt on a wrong tap instead. That would stack speech on top of the error clip and would still leave a child who does nothing with silence. A timer based on inactivity answers both cases. A dedicated replay button would need a new object in the scene, which this component does not add.

As an example, take a prompt clip of 1.2 seconds and the default delay of 8, with the board arriving at t = 10. Today the letter sounds at 10 and never again. With the reminder, it sounds again at 19.2, then at 28.4, and so on until the right tap. Suppose instead the child taps a wrong letter at t = 15 and its error clip lasts 0.8 seconds. The next reminder then moves from 19.2 to 23.8. With promptRepeatDelay set to 0, the behaviour matches today's exactly.

A test should pin four things. First, no replay happens before the deadline, and exactly one happens after it. Second, a wrong tap moves the deadline by the error clip's length plus the delay. Third, a right tap never triggers a replay in the same frame. Fourth, a non-positive delay disables the reminder entirely.

@@ -48,6 +48,13 @@
 	AudioClip nextQuestionSoundtoPlay; 
 	bool isFirstQuestion;
 	
+	/// <summary>
+	/// Seconds without a tap after which the letter prompt is played again while waiting for the
+	/// answer, counted from the end of the last prompt or tap sound. Zero or less turns it off.
+	/// </summary>
+	public float promptRepeatDelay = 8f;
+	float promptRepeatTimer;
+	
 
 	void Start()
 	{
@@ -128,6 +135,8 @@
 				rotateState = STATES.AWAITANSWER;
 				
 				AudioSource.PlayClipAtPoint(nextQuestionSoundtoPlay, Camera.main.transform.position);
+				// The reminder deadline starts once the prompt has finished.
+				promptRepeatTimer = Time.time + nextQuestionSoundtoPlay.length + promptRepeatDelay;
 				
 			}
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
@@ -181,8 +190,9 @@
 	}
 	
 	/// <summary>
-	/// Only a confirmed tap on the button marked categoryID 1 advances the game; wrong buttons only
-	/// play their own sounds.
+	/// Only a confirmed tap on the button marked categoryID 1 advances the game; wrong buttons play
+	/// their own sounds and postpone the prompt reminder, which repeats the letter after a quiet
+	/// spell of promptRepeatDelay seconds.
 	/// </summary>
 	void AwaitAnswer()
 	{
@@ -194,6 +204,18 @@
 				rotateState = STATES.ROTATINGOUT;
 				audioBufferTimer = Time.time + l.actionSound.length;
 			}
+			else if (l.isHitNoSwipe)
+			{
+				// A wrong tap restarts the wait, counted from the end of its own sound.
+				promptRepeatTimer = Time.time + l.actionSound.length + promptRepeatDelay;
+			}
+		}
+		
+		// Replay the prompt only while still waiting, so a right tap in this frame is not talked over.
+		if (rotateState == STATES.AWAITANSWER && promptRepeatDelay > 0f && Time.time > promptRepeatTimer)
+		{
+			AudioSource.PlayClipAtPoint(nextQuestionSoundtoPlay, Camera.main.transform.position);
+			promptRepeatTimer = Time.time + nextQuestionSoundtoPlay.length + promptRepeatDelay;
 		}
 		
 	}
